The design-time device guide view model lets callers change SupportsTruLink and RemoteProgrammingTokenAvailable, but neither property tells anyone when its value changes. Most other writable properties on the same class do. A view that is already bound therefore keeps showing the old state after either flag is switched, so the sample cannot be used to preview both states of those parts of the page.

Both flags should announce changes the way the other writable properties do. Their starting values, the sample token and the property signatures should stay as they are, and comments describing the old behaviour should be corrected.

The two flags are writable, yet both store their value silently. The SupportsTruLink setter is a plain assignment to _supportsTruLink, and RemoteProgrammingTokenAvailable is an auto-property, so the only thing its setter can do is fill a hidden field. The class comment half admits this when it says that most writable properties go through the base class's SetProperty. Nothing in these members suggests that the exceptions are deliberate; they look like the places where the usual pattern was not followed.

This matters because a binding reads a property once and then waits for a change notification before reading it again. Suppose a view is bound to a fresh instance, where SupportsTruLink is true because the constructor turns it on. Setting it to false today does change the field, and a direct read afterwards returns false, but no PropertyChanged event is raised and the bound element stays as it was. With the setter going through SetProperty, the same assignment still leaves the field at false and also raises a notification for SupportsTruLink, so the view reads the new value.

RemoteProgrammingTokenAvailable behaves the same way from the other side. It starts false, so a view that shows the token only when one is available begins with it hidden. Setting the flag to true today is stored without any event, and the token area stays hidden until something else forces a new read. After the change the same assignment stores true and raises the notification, and RemoteProgrammingToken goes on returning "XYZ12" in both states, because it is a constant that does not look at the flag.

I go through SetProperty rather than raising an event by hand in each setter. The class already relies on that helper, as the comment on SplitIndicators says, and it takes the backing field by reference together with the new value. Using it gives the two flags whatever rules the rest of the class has, including how an assignment of an equal value is treated. I expect it to skip the event in that case, as such helpers normally do, but that is decided in the base class and I don't want a second version of the rule here.

SetProperty needs a field it can take by reference, and an auto-property offers none. RemoteProgrammingTokenAvailable therefore gets an explicit private bool beside the existing fields and a written-out getter and setter. The new field has no initialiser, so it starts false exactly as the auto-property does. SupportsTruLink already has its field, so only the assignment inside its setter has to change. Both properties keep their names, their type and their public accessors, which means the interface implementation and any caller compile as before.

The one new effect during construction is that turning on SupportsTruLink now passes through the helper as well. Nobody outside can have subscribed to the instance before its constructor returns, so I see no listener that could be surprised by it. A caller that subscribes later and then switches either flag will receive an event it did not get before, and that is the purpose of the work. The other thing to keep in mind is that the helper probably works out the property name from the calling member, so the call has to sit directly in each setter.

Three comments become wrong or misleading once this is done. The class comment says most writable properties use SetProperty, the SplitIndicators comment repeats that "most", and the token comment describes the availability flag as an auto-property. I want the first two to say that this holds for every writable property. The token comment should speak about the token alone, with the flag's own starting value described on the flag.

A test should create the view model, subscribe to PropertyChanged, set SupportsTruLink to false and check both the value read back and that one event carries that property name. A second case should do the same with RemoteProgrammingTokenAvailable set to true. It is also worth pinning the starting values, true for the first and false for the second, and checking that the sample token reads the same before and after the flag is switched.

@@ -3,8 +3,9 @@
  * and right DeviceInfoViewModel instances with the same device name and the same placeholder image
  * loaded from this assembly's resources, adds two level sections (volume and tinnitus), turns on
  * SupportsTruLink and assigns an NGMemoryTableViewModelDesignerInstance as the memory table.
- * Writable properties keep their value in private fields, most of them through the base class's
- * SetProperty. Read-only members return constants or build a new object on each read. No member
+ * Writable properties keep their value in private fields and store it through the base class's
+ * SetProperty, so a bound view is told when any of them changes. Read-only members return
+ * constants or build a new object on each read. No member
  * reads another member's state, so properties can be set in any order after construction.
  */
 using ProFit.Application.FittingViews.Reports.DeviceGuide.MemoryTable;
@@ -37,6 +38,8 @@
         private GenericTableViewModel _genericVm;
         private bool _SplitIndicators;
 
+        private bool _remoteProgrammingTokenAvailable;
+
         /// <summary>
         /// These page fields are never assigned in this class, so the four section page properties
         /// read null unless a caller sets them.
@@ -124,7 +127,7 @@
             }
             set
             {
-                _supportsTruLink = value;
+                SetProperty(ref _supportsTruLink, value);
             }
         }
 
@@ -194,7 +197,7 @@
         public bool CanShowIndicators { get { return true; } }
 
         /// <summary>
-        /// Starts false and, like most writable properties here, is stored through SetProperty.
+        /// Starts false and, like every writable property here, is stored through SetProperty.
         /// </summary>
         public bool SplitIndicators
         {
@@ -203,8 +206,7 @@
         }
 
         /// <summary>
-        /// Fixed sample token; RemoteProgrammingTokenAvailable below is an auto-property that
-        /// starts false and is not set by the constructor.
+        /// Fixed sample token, returned whether or not RemoteProgrammingTokenAvailable is set.
         /// </summary>
         public string RemoteProgrammingToken
         {
@@ -214,10 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts false and is not set by the constructor. A change is announced, so a bound view
+        /// can be switched between the states with and without a token.
+        /// </summary>
         public bool RemoteProgrammingTokenAvailable
         {
-            get;
-            set;
+            get
+            {
+                return _remoteProgrammingTokenAvailable;
+            }
+            set
+            {
+                SetProperty(ref _remoteProgrammingTokenAvailable, value);
+            }
         }
 
         public DeviceGuidePage ProgramSectionPage
